The Run and Analyze buttons on the bench-mode sweep panel follow the same rules, but those rules are written out separately for each button. Both click handlers repeat the same stop-or-begin logic and error handling, and the button refresh spells out the stop and start text and image once per button and state. A fix to one copy can easily miss the other. Please have each rule stated once, so the two buttons cannot drift apart. Captions, images, enabled states, visibility, click behaviour and error reporting must all stay exactly as they are today.

The panel has two buttons that both act as toggles. Each begins something when the measurement is stopped and stops it when it is started. startStopButtonAnalyze_Click tests _settings.IsStarted, calls Stop or Analyze, and wraps the whole thing in a catch for API.APException that reports the error and calls UpdateButtons. The run handler has the same shape, with _settings.Start() in its else branch and a catch for the same exception type. The only intended difference between them is the single call that begins the work.

UpdateButtons has the same kind of repetition in how a button looks. Resources.ButtonStop always goes with ImageDescriptor.StopOpaque, and any other caption always goes with ImageDescriptor.StartOpaque. That pairing is written four times: twice for startStopButtonRunOnce, split over the started and stopped branches, and twice for startStopButtonAnalyze, split over analyzing and not analyzing. Nothing in the code says that caption and image belong together. A reader has to compare the four pairs to discover it.

None of this is a fault a user can see today. The trouble is the cost of the next change. If the reaction to an APException has to change, or the stop image is replaced, someone must find every copy and keep them equal. With two buttons side by side on one panel, a missed copy means one of them behaves or looks slightly different from its neighbour, and that is easy to overlook in review.

For the clicks, I keep the run handler's existing try block as the shared body and let it take the beginning action as a parameter. The new StopOrBegin calls Stop when IsStarted is true and otherwise invokes begin inside the same try. The two handlers then shrink to one line each, passing a call to Start or to Analyze. Because the action runs inside the try, an APException thrown by Start or Analyze still lands in the catch, just as it does when the call stands there directly.

I pass lambdas rather than the bare method names. Start and Analyze are probably plain void methods, but a lambda such as () => _settings.Start() compiles whether or not they return a value or take optional arguments, so I need no assumption about their signatures. The lambda reads the _settings field when it is invoked, and that happens synchronously within the click. It therefore sees the same object that the present handler would use, and nothing is kept after the click ends.

The alternative is one Click handler wired to both buttons that inspects sender to decide what to begin. I don't want that. It would mean touching the designer's event wiring, and it would swap a clear duplicate for a type or identity test on sender. Keeping the two handlers under their present names leaves the wiring valid and makes each button's purpose readable at a glance.

For the appearance I add ShowStartOrStop, which takes the button, a flag saying whether it should show as a stop button, and the caption for its other state. It sets Text and Image together, so the pairing lives in one place. I choose a flag over passing an image descriptor because the flag rules out a mismatched pair: a caller cannot ask for the stop image with a start caption. It also keeps the calls short and the image lookup out of UpdateButtons.

Once the appearance is gone from the started and stopped branches, all that is left there is startStopButtonAnalyze.Enabled. It is _settings.IsAnalyzing while started and true while stopped, which is exactly !_settings.IsStarted || _settings.IsAnalyzing. Writing it as one expression removes the whole if and else. I keep the comment explaining why Analyze stays enabled during analysis, since there it serves as the stop button, and the comment about Generate and Start moves next to the run button's call.

Take a started measurement that is not analyzing, with the file-analysis flag true. The present lines give the run button ButtonStop and StopOpaque, set Analyze's Enabled to IsAnalyzing, which is false, and show ButtonAnalyze with StartOpaque on the Analyze button. Under the new lines the run call receives true for its flag and yields the same caption and image, the expression evaluates to !true || false, which is false, and the Analyze call receives false and yields ButtonAnalyze with StartOpaque.

Now take a stopped measurement with the same flag true. Today the run button reads ButtonGenerate with StartOpaque and Analyze is enabled. The new call passes false together with analyze ? ButtonGenerate : ButtonStart, so the caption is again ButtonGenerate, and !false makes Analyze enabled. With the flag false, the caption changes to ButtonStart and the Analyze button is hidden. One internal difference is that this caption is now looked up even while started and then ignored, which is only a resource read.

An odd combination also deserves care: IsStarted false while IsAnalyzing is true. It may never occur, but today it leaves Analyze enabled with the stop caption, and a click on it calls Analyze, because the handler branches on IsStarted. The new code keeps that result. I carry the remark about branching on IsStarted rather than IsAnalyzing into the summary of StopOrBegin, because it now describes both buttons and would be lost if it went away with the old Analyze body.

Tests should pin the four combinations of IsStarted and IsAnalyzing, each with the flag on and off, checking caption, image and Enabled for both buttons. For the clicks, they should check that a started measurement receives Stop from either button, that a stopped one receives Start or Analyze respectively, and that an APException from either call is reported and does not escape. BenchTestView constructs the panel with four arguments and uses it as an IBenchMeasurementPanel. The constructor and the public members are untouched, so that caller needs no change.

@@ -365,6 +365,15 @@
 
     private void startStopButtonRunOnce_Click(object sender, EventArgs e)
     {
+      StopOrBegin(() => _settings.Start());
+    }
+
+    /// <summary>
+    /// Stops the measurement when it is started and otherwise calls begin. This branches on
+    /// IsStarted, not IsAnalyzing, so either button stops any started measurement.
+    /// </summary>
+    private void StopOrBegin(Action begin)
+    {
       try
       {
         // Toggles the measurement. Only APException is caught; it is reported without being
@@ -375,7 +384,7 @@
         }
         else
         {
-          _settings.Start();
+          begin();
         }
       }
       catch (API.APException ex)
@@ -385,6 +394,16 @@
       }
     }
 
+    /// <summary>
+    /// Sets the text and image of a button together. It shows either as a stop button or as a
+    /// start button with the given text.
+    /// </summary>
+    private static void ShowStartOrStop(StartStopButton button, bool showStop, string startText)
+    {
+      button.Text = showStop ? Resources.ButtonStop : startText;
+      button.Image = ImageManager.Instance.GetImage(showStop ? ImageDescriptor.StopOpaque : ImageDescriptor.StartOpaque);
+    }
+
     private void BenchModeOnIsRunningChanged(object sender, EventArgs eventArgs)
     {
       UpdateButtons();
@@ -397,23 +416,12 @@
     {
       // A null file-analysis flag counts as false.
       bool analyze = _fileAnalysisActive != null && _fileAnalysisActive.Value;
-      if (_settings.IsStarted)
-      {
-        startStopButtonRunOnce.Text = Resources.ButtonStop;
-        startStopButtonRunOnce.Image = ImageManager.Instance.GetImage(ImageDescriptor.StopOpaque);
-
-        // While started, Analyze is enabled only during analysis, where it serves as a stop
-        // button.
-        startStopButtonAnalyze.Enabled = _settings.IsAnalyzing;
-      }
-      else
-      {
-        // While stopped, the run button reads Generate when file analysis is active and Start
-        // otherwise.
-        startStopButtonRunOnce.Text = analyze ? Resources.ButtonGenerate : Resources.ButtonStart;
-        startStopButtonRunOnce.Image = ImageManager.Instance.GetImage(ImageDescriptor.StartOpaque);
-        startStopButtonAnalyze.Enabled = true;
-      }
+      // While stopped, the run button reads Generate when file analysis is active and Start
+      // otherwise.
+      ShowStartOrStop(startStopButtonRunOnce, _settings.IsStarted, analyze ? Resources.ButtonGenerate : Resources.ButtonStart);
+      // While started, Analyze is enabled only during analysis, where it serves as a stop
+      // button.
+      startStopButtonAnalyze.Enabled = !_settings.IsStarted || _settings.IsAnalyzing;
       // The run button is disabled during analysis whether or not the measurement is started.
       startStopButtonRunOnce.Enabled = !_settings.IsAnalyzing;
       // With file analysis active, the run button stays visible only when the settings allow
@@ -421,16 +429,7 @@
       startStopButtonRunOnce.Visible = !analyze || _settings.AllowStartAndAnalyze;
 
       startStopButtonAnalyze.Visible = analyze;
-      if (_settings.IsAnalyzing)
-      {
-        startStopButtonAnalyze.Text = Resources.ButtonStop;
-        startStopButtonAnalyze.Image = ImageManager.Instance.GetImage(ImageDescriptor.StopOpaque);
-      }
-      else
-      {
-        startStopButtonAnalyze.Text = Resources.ButtonAnalyze;
-        startStopButtonAnalyze.Image = ImageManager.Instance.GetImage(ImageDescriptor.StartOpaque);
-      }
+      ShowStartOrStop(startStopButtonAnalyze, _settings.IsAnalyzing, Resources.ButtonAnalyze);
     }
 
     private void helpToolStripMenuItem_Click(object sender, EventArgs e)
@@ -445,24 +444,7 @@
 
     private void startStopButtonAnalyze_Click(object sender, EventArgs e)
     {
-      try
-      {
-        // This branches on IsStarted, not IsAnalyzing, so Analyze stops any started measurement
-        // and calls Analyze only from the stopped state.
-        if (_settings.IsStarted)
-        {
-          _settings.Stop();
-        }
-        else
-        {
-          _settings.Analyze();
-        }
-      }
-      catch (API.APException ex)
-      {
-        ErrorService.ReportError(ex, false);
-        UpdateButtons();
-      }
+      StopOrBegin(() => _settings.Analyze());
     }
 
     #region Dispose
